Simplify how a triggered alert row works out what it shows. Today the same questions are asked again for each view: whether the row is open, whether the alert has an update time, and what that time is locally. The criteria sentence is also passed through a temporary variable in every branch before it is returned. This makes the binding code long and lets related labels drift apart when someone changes only one of them. Work each answer out in one place, and keep every text, format and visibility exactly as it is now.

The row binding derives several view values from the same few model properties, and it derives them again each time. The blur and the button container both evaluate the same ternary on ButtonsVisible. The date label and the time label each test DateUpdated.HasValue with their own "N/A" fallback. Across the two labels ToLocalTime is called three times: once for the date, once for the clock time and once to ask whether daylight saving applies. None of this is wrong today, but the labels agree only because three expressions happen to be written alike.

The criteria sentence has a different sort of redundancy. GetCriteriaDescriptionByAlertItem starts with an empty description, and every matching branch assigns to it and returns it on the next line. No branch reads an earlier value and nothing accumulates, so the variable carries no state. A reader still has to check that before trusting the last return, which can only ever give the initial empty string. The caller then stores the result in criteriaDescription just to assign it to a label one line later.

For the visibility I want one local, buttonsVisibility, shared by ViewBlur and ViewButtonsContainer, since those two always move together. ViewDateTimeContainer is the opposite case and has only one user, so it keeps its own ternary. I could put all three in an if and else, but that would mean six assignments instead of three and would hide the fact that two of the views share a state.

For the time I convert once with a null-conditional call, model.DateUpdated?.ToLocalTime(), and branch once on the result. Without a value both labels get "N/A" side by side. With one, both labels and the daylight-saving question use the same local value. The null-conditional operator fits because DateUpdated is already used through HasValue and Value, so the conversion gives a nullable of the same kind. Leaving the type to var means I do not have to state which date type the model uses. A helper for the "N/A" fallback would also remove the repeated test, but it would have to be called twice with different formatting, and the shared conversion would still need a home.

Take an alert updated at 13:30 UTC on 4 July 2024, on an English-language device four hours behind UTC with daylight saving in force. The present lines give "Jul 04, 2024" for the date and "09:30AM", a space, the daylight name and a trailing space for the time, after three conversions. The new lines give the same two strings after one conversion. With no DateUpdated, both versions put "N/A" in both labels. The trailing space in the time format looks accidental, but it is part of the displayed text, so I leave it alone.

In the sentence method each branch can simply return its expression, and the fall-through can return string.Empty directly. For a PriceGreaterThan alert on XYZ with a Value of 12.5, the present code assigns "XYZ is greater than 12.50" and returns it on the next line; the new code returns the same string at once, assuming a culture with a decimal point. A PriceUpByPercent alert with a Value of 5 reads "XYZ is up by 5.0%" either way, because the 0.0# format stays on the two percent branches that use it.

A switch on AlertWhen is the obvious alternative for that chain. I hold back because the conditions are already readable and mutually exclusive, and the actual noise is the temporary. Merging the branches that share a number format is also tempting, but the two-decimal and one-or-two-decimal formats sit close together, and a shared formatter could easily blur that difference. Keeping each sentence whole next to its condition makes it easy to compare wording with alert type.

The edge cases are few. An AlertWhen value that matches no branch must still produce an empty string and not null, which the explicit string.Empty makes plain. Rows are recycled, so every bind has to set every view whatever the state: both paths of the new time branch write both labels, and the three visibilities are always assigned. That way an open row reused for a closed alert, or a dated row reused for an undated one, keeps nothing stale.

Nothing outside needs to follow. TriggeredAlertsView constructs the adapter with its recycler view and subscribes to ScrollChanged through ScrollListener, and neither of those is involved here. Binding keeps its signature and still returns Task.FromResult(0), and the description method keeps its name and parameter. The comments on the date and time formats need to move with the code they explain, so that the "N/A" remark sits at the shared check and the format remarks sit by their labels.

A test should pin down the visible output. It should cover the exact sentence for each of the eight alert types plus one unmatched type, with values such as 5 and 2.346 on the percent branches to hold the decimals. For the labels it should cover a missing update time, a summer time and a winter time in a zone with daylight saving, and the trailing space. Binding one holder first open and then closed, checking all three visibilities each time, would guard the recycling case.

@@ -68,22 +68,33 @@
             viewHolder.LabelStockSymbol.Text = model.CompanyName;
             viewHolder.LabelCompanyName.Text = model.CompanyFullName;
 			viewHolder.LabelCriteriaTitle.SetTextColor(_alertCriteriaColor);
-            string criteriaDescription = GetCriteriaDescriptionByAlertItem(model);
-			viewHolder.LabelCriteriaValue.Text = criteriaDescription;
-            viewHolder.ViewBlur.Visibility = model.ButtonsVisible ? ViewStates.Visible : ViewStates.Gone; 
-            viewHolder.ViewButtonsContainer.Visibility = model.ButtonsVisible ? ViewStates.Visible : ViewStates.Gone;
+            viewHolder.LabelCriteriaValue.Text = GetCriteriaDescriptionByAlertItem(model);
+            var buttonsVisibility = model.ButtonsVisible ? ViewStates.Visible : ViewStates.Gone;
+            viewHolder.ViewBlur.Visibility = buttonsVisibility;
+            viewHolder.ViewButtonsContainer.Visibility = buttonsVisibility;
 			viewHolder.ViewDateTimeContainer.Visibility = model.ButtonsVisible ? ViewStates.Gone : ViewStates.Visible;
 			// Each bind attaches new listeners that pair the model's command with
 			// HideLastItemSelected.
 			viewHolder.ImageShowDetailAlert.SetOnClickListener(new OnClickListenerHelper(model.EditOrDetalsAlertCommand, HideLastItemSelected));
             viewHolder.ImageDeleteAlert.SetOnClickListener(new OnClickListenerHelper(model.DeleteAlertCommand, HideLastItemSelected));
-            // Shows "N/A" without a DateUpdated; otherwise the local date as abbreviated month,
-            // two-digit day and four-digit year.
-            viewHolder.LabelDate.Text = !model.DateUpdated.HasValue ? "N/A" : string.Format("{0:MMM dd, yyyy}", model.DateUpdated.Value.ToLocalTime());
-			// Appends the zone name in force at that time, e.g. "09:30AM" followed by the
-			// daylight-saving name in summer and the standard name in winter.
-			viewHolder.LabelTime.Text = !model.DateUpdated.HasValue ? "N/A" : string.Format("{0:hh:mmtt} {1} ", model.DateUpdated.Value.ToLocalTime(),
-				TimeZoneInfo.Local.IsDaylightSavingTime(model.DateUpdated.Value.ToLocalTime()) ? TimeZoneInfo.Local.DaylightName : TimeZoneInfo.Local.StandardName);
+            // Both labels show "N/A" without a DateUpdated.
+            var updatedLocal = model.DateUpdated?.ToLocalTime();
+            if (updatedLocal.HasValue)
+            {
+                // Abbreviated month, two-digit day and four-digit year.
+                viewHolder.LabelDate.Text = string.Format("{0:MMM dd, yyyy}", updatedLocal.Value);
+                // Appends the zone name in force at that time, e.g. "09:30AM" followed by the
+                // daylight-saving name in summer and the standard name in winter.
+                var zoneName = TimeZoneInfo.Local.IsDaylightSavingTime(updatedLocal.Value)
+                    ? TimeZoneInfo.Local.DaylightName
+                    : TimeZoneInfo.Local.StandardName;
+                viewHolder.LabelTime.Text = string.Format("{0:hh:mmtt} {1} ", updatedLocal.Value, zoneName);
+            }
+            else
+            {
+                viewHolder.LabelDate.Text = "N/A";
+                viewHolder.LabelTime.Text = "N/A";
+            }
 			return Task.FromResult(0);
         }
 
@@ -94,58 +105,48 @@
 		/// </summary>
 		string GetCriteriaDescriptionByAlertItem(TriggeredAlertItemModel model) 
         {
-            string description = (string.Empty);
-
 			if (model.AlertWhen == AlertWhenType.PriceGreaterThan)
             {
-                description = model.CompanyName + " is greater than " + string.Format("{0:0.00}", model.Value);
-                return description;
+                return model.CompanyName + " is greater than " + string.Format("{0:0.00}", model.Value);
 			}
 
 			if (model.AlertWhen == AlertWhenType.PriceGreaterThan52wkHigh)
 			{
-				description = model.CompanyName + " is greater than 52-week high";
-				return description;
+				return model.CompanyName + " is greater than 52-week high";
 			}
 
 			if (model.AlertWhen == AlertWhenType.PriceLessThan)
 			{
-				description = model.CompanyName + " is less than " + string.Format("{0:0.00}", model.Value);
-				return description;
+				return model.CompanyName + " is less than " + string.Format("{0:0.00}", model.Value);
 			}
 
 			if (model.AlertWhen == AlertWhenType.PriceLessThan52wkLow)
 			{
-				description = model.CompanyName + " is less than 52-week low";
-				return description;
+				return model.CompanyName + " is less than 52-week low";
 			}
 
 			if (model.AlertWhen == AlertWhenType.DailyPricePercentUpBy)
 			{
-				description = model.CompanyName + " is up today by " + string.Format("{0:0.00}", model.Value) + "% or more";
-				return description;
+				return model.CompanyName + " is up today by " + string.Format("{0:0.00}", model.Value) + "% or more";
 			}
 
 			if (model.AlertWhen == AlertWhenType.DailyPricePercentDownBy)
             {
-				description = model.CompanyName + " is down today by " + string.Format("{0:0.00}", model.Value) + "% or more";
-				return description;
+				return model.CompanyName + " is down today by " + string.Format("{0:0.00}", model.Value) + "% or more";
 			}
 
 			if (model.AlertWhen == AlertWhenType.PriceUpByPercent)
 			{
 				// The 0.0# format keeps one or two decimals: 5 gives "5.0%" and 2.346 gives
 				// "2.35%".
-				description = model.CompanyName + " is up by " + string.Format("{0:0.0#}", model.Value) + "%";
-				return description;
+				return model.CompanyName + " is up by " + string.Format("{0:0.0#}", model.Value) + "%";
 			}
 
 			if (model.AlertWhen == AlertWhenType.PriceDownByPercent)
 			{
-				description = model.CompanyName + " is down by " + string.Format("{0:0.0#}", model.Value) + "%";
-				return description;
-			}
-            return description;
+				return model.CompanyName + " is down by " + string.Format("{0:0.0#}", model.Value) + "%";
+			}
+            return string.Empty;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
